Ground chunks only get walls facing the front of the chunk and the middle column. When an empty cell sits behind a ground tile, that tile's far edge is left open, so any view looking back into the hole sees straight through the mesh. Callers should be able to ask for walls on that far side too, while existing calls keep producing the same mesh.

Today a ground tile gets a wall in three cases. It gets a front wall on the first row or when the cell one row back is '#'. It gets a left wall in the right half when its inner neighbour is '#', and a right wall in the left half in the same case. So a hole is closed on its far side by the front wall of the tile behind it, and on its sides by the left and right walls. The tile in front of the hole has nothing on its z = y+0.5 edge, because no helper builds a quad there and neither pass checks chunk[number+width]. With a camera that only looks forward this is hidden. With any other view angle the gap is open.

I want to keep the change opt-in. Callers that pass nothing must get exactly today's vertex count and submeshes, so I add a trailing optional addBackWalls parameter that defaults to false. I also need an AddBack helper that mirrors AddFront on the far edge. Its vertices run from x+0.5 to x-0.5, the same way AddLeft reverses AddRight, so the shared 0-1-2 / 2-1-3 triangle order faces +z. Its normal is (0, 0.3, 1), normalized, to match the upward tilt of the other wall normals. I could use -normalFront, but that would tilt the wall down, so I declare normalBack next to the helper instead.

The wall condition has to appear in both passes. The counting pass sizes vertices, normals, coords and every triangles list from vertexCount. If the build pass emitted a back wall that the count had not reserved, AddVertex would run off the end of the arrays. Both passes therefore use the same test: addBackWalls, y < height-1, and chunk[number+width] == '#'. The y bound keeps the lookup inside the rows this mesh covers, even when an explicit height is smaller than the string. It also means the last row never gets a back wall, which is probably right because that edge meets the next chunk, just as the first row's front wall is the current edge case. As before, the counting pass also counts '#' cells, so it stays an upper bound.

Example: take three rows "AAAAAAA", "AAA#AAA", "AAAAAAA". Under the present lines the counting pass gives 84 for tops, 28 for the y = 0 fronts, 8 for the right wall at (2,1) and the left wall at (4,1), and 4 for the front wall at (3,2), so 124 in total. The build pass emits 120. Cell (3,0) has a top and a front wall only. With addBackWalls true, (3,0) also gets a back quad at z = 0.5, the count becomes 128 and the build emits 124. With the flag left false both numbers stay 124 and 120. A single-row chunk gets no back walls either way.

A test should check three things. First, that the default call produces the same vertex count and triangle lists as now. Second, that with the flag on, a tile in front of a '#' gains four vertices whose normals all have positive z and whose z equals y+0.5. Third, that a '#' past the last row, or the last row itself, never triggers a back wall.

@@ -214,12 +214,44 @@
     	AddTriangle(material, corner + 2, corner + 1, corner + 3);
     }
     
+    static Vector3 normalBack = new Vector3(0f, 0.3f, 1f).normalized;
+    
+    /// <summary>
+    /// Vertical quad on the far edge (z = y+0.5), with vertices ordered from x+0.5 toward x-0.5 so
+    /// it faces away from the front.
+    /// </summary>
+    static void AddBack(int x, int y, int material) {
+    	int corner;
+    	
+    	corner = nextVertex;
+    	
+    	AddVertex(x+0.5f, -0.5f, y+0.5f);
+    	AddCoord(0,0);
+    	AddNormal(normalBack);
+    	
+    	AddVertex(x+0.5f, 0.5f, y+0.5f);
+    	AddCoord(0,1);
+    	AddNormal(normalBack);
+    	
+    	AddVertex(x-0.5f, -0.5f, y+0.5f);
+    	AddCoord(1,0);
+    	AddNormal(normalBack);
+    	
+    	AddVertex(x-0.5f, 0.5f, y+0.5f);
+    	AddCoord(1,1);
+    	AddNormal(normalBack);
+    	
+    	AddTriangle(material, corner + 0, corner + 1, corner + 2);
+    	AddTriangle(material, corner + 2, corner + 1, corner + 3);
+    }
+    
     /// <summary>
     /// Returns one submesh per tile of theme, followed by one per tile of nextTheme. A height of -1
     /// derives the row count from the string, so a 63-character chunk gives 9 rows. chunk must hold
-    /// at least width*height characters.
-    /// </summary>
-    public static Mesh GenerateMesh(string chunk, TileGenerator.TileSet theme, TileGenerator.TileSet nextTheme, bool isTransition, int startLine=0, int height=-1) {
+    /// at least width*height characters. When addBackWalls is set, a ground tile also gets a wall on
+    /// its far edge when the cell one row ahead is empty; the last row never gets one.
+    /// </summary>
+    public static Mesh GenerateMesh(string chunk, TileGenerator.TileSet theme, TileGenerator.TileSet nextTheme, bool isTransition, int startLine=0, int height=-1, bool addBackWalls=false) {
     	Mesh result;
     	
     	bool top, front, left, right, frontflip, leftflip;
@@ -265,6 +297,11 @@
     			
     			// Front side of tile
     			if(y == 0 || chunk[number-width] == '#') {
+    				vertexCount += 4;
+    			}
+    			
+    			// Back side of tile
+    			if(addBackWalls && y < height-1 && chunk[number+width] == '#') {
     				vertexCount += 4;
     			}
     		}
@@ -336,6 +373,12 @@
     				if(y == 0 || chunk[number-width] == '#') {
     					AddFront(x,y, textureIndex);
     				}
+    				
+    				// An optional back wall closes the far edge when the cell one row ahead is
+    				// empty; y < height-1 keeps number+width inside the rows of this mesh.
+    				if(addBackWalls && y < height-1 && chunk[number+width] == '#') {
+    					AddBack(x,y, textureIndex);
+    				}
 				}
     		}
     	}
